The audio settings clamp is meant to guarantee that every value it returns is in range, but a NaN volume, base tone, rotation rate or bar level passes straight through. Clamping leaves NaN unchanged, so a NaN from a miscomputed slider or a malformed file reaches the mixer and the settings store as is. NaN should be treated as invalid input: the volumes, base tone and rotation rate should fall back to their normal defaults, and a NaN bar should read as flat. Every in-range, out-of-range or infinite value should be handled exactly as it is today.

`AudioSettingsClamp.Apply` is the single point that makes an `AudioSettings` safe. The store runs it on load, and the main view model runs it before saving. It copies up to ten bar levels into a fresh array, clamps each one to 0..1, and then returns a `with` copy in which `MasterVolume`, `BinauralVolume` and `CustomVolume` are clamped to 0..1, `BaseHz` to `MinBaseHz`..`MaxBaseHz`, and `RotationRateHz` to 0..`MaxRotationHz`. Every double field goes through `Math.Clamp`. That covers values that are too small, too large or infinite. Positive infinity lands on the upper bound and negative infinity on the lower one.

The gap is NaN. `Math.Clamp` compares the value against the bounds, and every comparison with NaN is false, so it returns NaN unchanged. For example, `MasterVolume = double.NaN` leaves `Apply` as `MasterVolume = NaN`. A bar entry of NaN stays NaN in `bars[i]`. A `BaseHz` of NaN comes out as a NaN tone frequency, which makes no sense for an oscillator. The class's own promise, stated in its summary, is that values are clamped to their valid ranges before apply, and NaN is outside every range. So this is a real hole in the one routine whose job is to close such holes.

NaN can plausibly arrive from the UI side, since `SaveAudio` passes whatever `BuildAudioSettings` produced, and a computed slider value can become NaN after a division by zero. It can also arrive from a settings file written with lenient number handling. On the save side it probably does additional harm: the JSON serializer is likely to reject NaN by default, so one bad value could stop the whole settings file from being written.

What should replace NaN? Clamping to a bound is arbitrary, because NaN is not "too high" or "too low". For the volumes, base tone and rotation rate, the most sensible substitute is the value a fresh record would carry. I take those values from `AudioSettings.Default`, read once at the top of `Apply`, so they stay tied to the property initialisers instead of repeating 0.70, 0.60, 0.50, 200 and 0 as literals. For bars, the existing rule already treats a missing entry as 0, so a NaN entry should become 0 as well. That matches the "flat" meaning the record's doc comment gives to all-zero bars.

I could add `double.IsNaN` checks inline at each of the five property assignments and in the bar loop. That would be repetitive and easy to get wrong later. Instead I add one private helper, `ClampOrDefault(value, min, max, fallback)`. It returns `fallback` when the value is NaN and otherwise defers to `Math.Clamp`. Every numeric assignment then reads the same way as today, with one extra argument. Keeping `Math.Clamp` underneath means every non-NaN value, including the infinities, behaves exactly as before. The helper is private, so the public surface of `AudioSettingsClamp` stays the same: the three constants and `Apply`.

`OutputDevice` is an `int` and cannot be NaN, so its rule stays as it is. `SelectedFileName` and the boolean flags are not touched either. This change is only about non-numbers in the numeric fields. The class summary and the two inline comments in `Apply` describe the clamping rules, so I extend them to state the NaN fallbacks. That keeps them accurate.

For the existing checks I know of, nothing moves. The clamp test feeds finite out-of-range values and expects `(0.0, 1.0, 0.3, 40.0, 0.5, -1)` and the bars `{ 0.5, 1, 0, 0.1, 0, … }`, and none of those inputs are NaN. The null-bars case still yields ten zeros. `BaseHz = 900` with `OutputDevice = 2` still yields `(500.0, 2)`. The store round-trip saves finite values and loads them back unchanged.

Two examples show the difference. Take `AudioSettings.Default with { MasterVolume = double.NaN, BaseHz = double.NaN }`. Today `Apply` returns `MasterVolume = NaN` and `BaseHz = NaN`. With the helper it returns `MasterVolume = 0.70` and `BaseHz = 200`, the defaults. Now take bars `[NaN, 0.5]`. Today the result starts `NaN, 0.5, 0, …`. Afterwards it is `0, 0.5, 0, …`. An infinite input such as `RotationRateHz = +∞` gives 0.5 both before and after.

A new test should pin down four things. Each of the five numeric properties set to NaN comes back equal to the corresponding `AudioSettings.Default` value. A NaN bar becomes 0 while its neighbours keep their clamped values. `double.PositiveInfinity` and `double.NegativeInfinity` still clamp to the upper and lower bounds, which guards against anyone later widening the NaN check to `double.IsFinite`. Finally, `double.IsNaN` must not be true for any numeric field or bar in the result.

@@ -46,7 +46,10 @@
     public static AudioSettings Default => new();
 }
 
-/// <summary>Clamps <see cref="AudioSettings"/> values to their valid ranges before apply.</summary>
+/// <summary>
+/// Clamps <see cref="AudioSettings"/> values to their valid ranges before apply. NaN values,
+/// which clamping alone would pass through unchanged, fall back to the matching default.
+/// </summary>
 public static class AudioSettingsClamp
 {
     public const double MinBaseHz = 40;
@@ -55,26 +58,36 @@
 
     public static AudioSettings Apply(AudioSettings s)
     {
+        var defaults = AudioSettings.Default;
+
         // The result always has exactly 10 bars. A null source counts as empty, missing entries
-        // become 0 and extra entries are dropped.
+        // become 0 and extra entries are dropped. A NaN entry counts as flat (0).
         var bars = new double[10];
         var source = s.BarLevels ?? Array.Empty<double>();
         for (var i = 0; i < 10; i++)
         {
-            bars[i] = i < source.Length ? Math.Clamp(source[i], 0, 1) : 0;
+            bars[i] = i < source.Length ? ClampOrDefault(source[i], 0, 1, 0) : 0;
         }
 
-        // Volumes clamp to 0..1, BaseHz to 40..500 and rotation to 0..0.5. Any negative device
-        // number collapses to -1, the default device.
+        // Volumes clamp to 0..1, BaseHz to 40..500 and rotation to 0..0.5; a NaN in any of them
+        // takes the value a fresh AudioSettings would have. Any negative device number collapses
+        // to -1, the default device.
         return s with
         {
-            MasterVolume = Math.Clamp(s.MasterVolume, 0, 1),
-            BinauralVolume = Math.Clamp(s.BinauralVolume, 0, 1),
-            CustomVolume = Math.Clamp(s.CustomVolume, 0, 1),
-            BaseHz = Math.Clamp(s.BaseHz, MinBaseHz, MaxBaseHz),
-            RotationRateHz = Math.Clamp(s.RotationRateHz, 0, MaxRotationHz),
+            MasterVolume = ClampOrDefault(s.MasterVolume, 0, 1, defaults.MasterVolume),
+            BinauralVolume = ClampOrDefault(s.BinauralVolume, 0, 1, defaults.BinauralVolume),
+            CustomVolume = ClampOrDefault(s.CustomVolume, 0, 1, defaults.CustomVolume),
+            BaseHz = ClampOrDefault(s.BaseHz, MinBaseHz, MaxBaseHz, defaults.BaseHz),
+            RotationRateHz = ClampOrDefault(s.RotationRateHz, 0, MaxRotationHz, defaults.RotationRateHz),
             OutputDevice = s.OutputDevice < 0 ? -1 : s.OutputDevice,
             BarLevels = bars,
         };
     }
+
+    /// <summary>
+    /// Clamps <paramref name="value"/> to min..max, or returns <paramref name="fallback"/> when it
+    /// is NaN (Math.Clamp returns NaN unchanged). Infinities still clamp to the nearest bound.
+    /// </summary>
+    private static double ClampOrDefault(double value, double min, double max, double fallback) =>
+        double.IsNaN(value) ? fallback : Math.Clamp(value, min, max);
 }
